When the installer configures logging against an existing database, a server address entered with its port, such as dbserver:5433, is passed on whole as the host name, next to whatever QLOGSPORT holds. QLOGSHOSTNAME should accept a port after the host, including bracketed IPv6 addresses, and that port should take precedence over QLOGSPORT, with a log entry saying so. Plain host names and bare IPv6 addresses must behave as now.

SetupExistingLogging reads QLOGSHOSTNAME and QLOGSPORT separately and puts them, each quoted, into the -h and -p arguments of the update command. Nothing looks inside the host value. For an existing database, the administrator types or scripts an address that someone else chose, and such addresses are very often written as host and port together. With QLOGSHOSTNAME set to dbserver:5433 and QLOGSPORT set to 5432, the arguments today contain -h "dbserver:5433" -p "5432". The launched program probably tries to resolve the whole string as a name and fails, and any non-zero exit code makes the action return Failure.

I want the port to be recognised where the address is read, before the arguments are built. With the same input the command then carries -h "dbserver" -p "5433". The embedded port has to win over QLOGSPORT: that property may well carry a default, so a differing value there does not show that the administrator meant it, while a port typed next to the host is clearly deliberate. Because this overrides a property, I write one log entry naming the port and both properties, so the choice can be traced afterwards. The entry holds no password.

Splitting at the last colon would be shorter, but it would damage IPv6 addresses: ::1 would turn into a host of ":" and port 1. A pattern that accepts only two forms is safer. Either the host has no colon, bracket or whitespace in it, or it sits in square brackets; in both cases a colon and one to five digits must follow and end the value. So [::1]:5433 gives host ::1 and port 5433, while ::1, fe80::1 and a plain dbserver do not match and go through with QLOGSPORT exactly as they do now. The brackets are dropped because -h takes the host on its own, though it is worth confirming that the logging service accepts an unbracketed IPv6 address.

Incomplete values such as dbserver: or dbserver:abc do not match either and are passed on untouched, so the launched program still judges them. I do not check the numeric range: dbserver:99999 is split and the program receives 99999, just as it would if that number stood in QLOGSPORT. The comment above the arguments says that QLOGSPORT is used, which is no longer the full story, so it needs new wording. The MSI property itself is not rewritten; if another install step reads QLOGSHOSTNAME, it still gets the combined value, and that should be checked before the combined form is advertised.

Tests should pin down the arguments for dbserver, dbserver:5433, [::1]:5433, ::1 and fe80::1, each with QLOGSPORT at 5432. The second and third must yield 5433 and a log entry; the others must keep both the host and 5432, with no such entry. An empty host should also stay empty and keep QLOGSPORT.

@@ -61,7 +61,17 @@
             var host = msiHelper.GetProperty("QLOGSHOSTNAME");
             var port = msiHelper.GetProperty("QLOGSPORT");
 
-            // Uses QLOGSPORT rather than POSTGRESQL_PORT and sends no postgres password, since
+            string hostOnly;
+            string portInHost;
+            if (TrySplitHostAndPort(host, out hostOnly, out portInHost))
+            {
+                msiHelper.WriteLogEntry($"Using port {portInHost} from QLOGSHOSTNAME instead of QLOGSPORT.");
+                host = hostOnly;
+                port = portInHost;
+            }
+
+            // Uses the port in QLOGSHOSTNAME, if there is one, and otherwise QLOGSPORT rather
+            // than POSTGRESQL_PORT. Sends no postgres password, since
             // "update" targets an existing logging database.
             var arguments = $"update -h {QuoteArgument(host)} -p {QuoteArgument(port)} -w {QuoteArgument(writerPassword)} -r {QuoteArgument(readerPassword)} -d on";
             var output = new List<string>();
@@ -89,6 +99,25 @@
             };
 
             return Regex.Replace(arguments, @"[|&^]", (match) => encodingMap[match.Value]);
+        }
+
+        /// <summary>
+        /// Splits an address such as "server:5433" or "[::1]:5433" into its host and port.
+        /// </summary>
+        /// <param name="address">The address to split.</param>
+        /// <param name="host">The host without port or brackets, empty if there is no port.</param>
+        /// <param name="port">The port digits, empty if there is no port.</param>
+        /// <returns>True if the address carries a port.</returns>
+        private static bool TrySplitHostAndPort(string address, out string host, out string port)
+        {
+            // A host with colons of its own must be in brackets, so a bare IPv6 address is not split.
+            var match = Regex.Match(
+                address ?? string.Empty,
+                @"^(?:\[(?<host>[^\[\]\s]+)\]|(?<host>[^:\[\]\s]+)):(?<port>[0-9]{1,5})\z");
+
+            host = match.Groups["host"].Value;
+            port = match.Groups["port"].Value;
+            return match.Success;
         }
 
         /// <summary>
